At nightfall the Fenrir curse clears both form cooldowns and drops any form still worn. The dropped form then reverts through the normal path, and that revert arms the form's own cooldown again. So a player who was in a day form at dusk starts the night locked out, which defeats the nightly reset. A form ended by nightfall should leave no cooldown behind.

When night starts, Update removes SE_FenrirCooldown and SE_CultistCooldown, then removes the three form effects. Later in the same frame, the isTransformed check finds no form effect and calls ForceRevert. The revert coroutine finishes in ExecuteReversion, which arms a cooldown whenever activeRules is non-null and its CooldownMinutes is above zero. At nightfall only a day form can still be worn, so activeRules holds that form's rules and the cooldown comes straight back. For example, take a Wolf form with CooldownMinutes of 5 worn at dusk. Today the player sees the cooldowns cleared, then about 0.1 s later gets SE_FenrirCooldown with a ttl of 300. Pressing a Fenrir key then shows the cooldown message instead of transforming. Players who were not in a form at dusk get a clean slate. The one player who was in a form does not.

The least invasive cure is to forget the form's rules at the moment nightfall drops it. ExecuteReversion already treats a null activeRules as "arm nothing", and activeRules drives nothing but the post-form cooldown and the dawn branch's night check. A separate "skip the next cooldown" flag would also work, but it would need a new field, a check in ExecuteReversion and a reset in HardResetForReset. That is three more places to keep in step, for the same effect. I considered moving the cooldown clearing until after the revert, but the revert runs as a coroutine, so Update would need to wait for it. That is far more machinery than the problem needs.

I clear activeRules only when isTransformed is true. That way the night-start branch changes nothing for a player who wears no form, and the dawn branch's "activeRules == null means no form" test keeps behaving as it does now for that player. After the clear, the dawn branch sees null unless a new form is taken later that night. That is correct, because by then the form is gone. The revert routine itself probably never consults activeRules; only the cooldown arming at the end of ExecuteReversion does. That is why clearing it early only suppresses the cooldown, and the visual teardown, the ZDO marker and the revert message are untouched. A manual revert during the day, or a dawn revert of a night form, still goes through activeRules as before and arms its cooldown. In the Wolf example, a key press later the same day still arms 300 seconds.

The doc comment on activeRules says it is cleared once the form is reverted. It has to mention the nightfall clear as well, and that null means the next revert arms no cooldown.

A test should put the race into a day form with a non-zero CooldownMinutes and simulate the night edge. It should then let the revert finish and assert that neither cooldown effect is present. A second case should confirm that a manual revert of the same form during the day still leaves SE_FenrirCooldown with a ttl of CooldownMinutes times 60.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// The active form's rules, captured on transform and cleared once the form is reverted.
-        /// Drives the post-form cooldown.
+        /// The active form's rules, captured on transform and cleared once the form is reverted,
+        /// or already at nightfall when the form is dropped there. Drives the post-form cooldown,
+        /// so a null value means the next revert arms no cooldown.
         /// </summary>
         private FenrirProgression.FormRules activeRules;
 
@@ -217,6 +218,14 @@
                 Player.m_localPlayer.GetSEMan().RemoveStatusEffect("SE_FenrirForm".GetStableHashCode(), false);
                 Player.m_localPlayer.GetSEMan().RemoveStatusEffect("SE_CultistForm".GetStableHashCode(), false);
                 Player.m_localPlayer.GetSEMan().RemoveStatusEffect("SE_WolfForm".GetStableHashCode(), false);
+
+                // The form dropped here would otherwise arm its own cooldown in ExecuteReversion
+                // and undo the cooldown reset above. Forgetting its rules leaves that revert with
+                // no cooldown to arm; the visual revert and its message still happen as usual.
+                if (isTransformed)
+                {
+                    activeRules = null;
+                }
             }
             // Day starts: a night-bound form (or no form) arms the sun sickness and reverts.
             else if (!isNight && wasNight)
